In the `constant` rule of the MySQL parser, the branches for `Current_Date`, `Current_Time`, `Current_TimeStamp`, `Current_User`, `LocalTime` and `LocalTimeStamp` each carry their own full copy of the same parsing steps, including the handling of an optional empty pair of parentheses. Only the keyword differs. Any correction to that handling has to be made six times, and a missed copy would make one keyword behave differently from the rest. Please have those steps stated once for all six keywords. Parsing results, token order, keyword casing and the error for an unknown choice must stay exactly as they are.

Cases 7 to 12 of the `constant` switch handle the MySQL keywords that stand for a current value and may be written with or without an empty argument list. Each branch consumes the keyword with `Get()`, appends the keyword in a fixed casing, and then reads one more choice with `GetWayNode().Data`. If that choice is 1, the branch consumes two more tokens and appends "(" and ")" to the node.

Comparing the six branches, I find exactly one difference between them, which is the string passed to `AddKeyword`. The order of the calls, the comparison with 1 and the two symbols are identical. The comment above case 7 even says that the cases share one shape, so the duplication is known and is described in prose instead of being expressed in code.

This matters because the shared part is a small piece of grammar and not a trivial one-liner. A branch has to consume as many tokens as the input really contains, and it has to ask for its choice at the right moment. If someone later adjusts how the parentheses are read or stored, they have to repeat the adjustment in six places. A forgotten copy compiles without complaint and shows up only when that particular keyword is parsed.

I want the whole sequence in one private method that takes the node and the keyword text. I call it `constantKeyword`, because it parses a keyword that serves as a constant. Each of the six cases then becomes a single call followed by its `break`, and the fixed casing stays visible in the case where a reader looks for it.

A narrower option is to share only the `if` block and leave `Get()` and `AddKeyword` in every case. That removes most of the text, but each branch would still repeat two steps that never vary. The keyword and its optional parentheses form one unit of the grammar, so I prefer to let one method own the unit from the first token to the last.

Another option is to stack the six case labels over one body and choose the keyword from an array indexed by the choice number. That is shorter still, but it hides which number means which keyword and makes the order of the array significant. The switch currently pairs each number with its text directly. I want to keep that pairing, since it is the part of these branches that actually carries information.

The new method takes an `SQLExpressionConstant` and not the more general item type. In the present branches `ei` is cast on every call to `AddKeyword` and `AddSymbol`. With a typed parameter the cast happens once, at the call, and the body reads plainly. The method needs no out parameter, because the node already exists when these branches run and they only append to it.

The order of operations has to be kept exactly. `GetWayNode()` and `Get()` both look like calls that advance the parser's state, so asking for the choice before consuming the keyword, or twice, would probably put later rules out of step. The new method consumes the keyword, appends its text, reads one choice, and only then consumes the two parenthesis tokens. That is the present sequence, so whatever prepares the choices beforehand needs no adjustment.

Take the input `current_timestamp()`, which reaches case 9 with a following choice of 1. Today the branch consumes the keyword, appends `Current_TimeStamp`, consumes the two parenthesis tokens, and appends "(" and ")". With the new method the call passes "Current_TimeStamp", and the same three tokens are consumed. The node again holds `Current_TimeStamp`, "(" and ")", in that order.

Now take `LOCALTIME` without parentheses, which reaches case 11 with a following choice of 0. The present branch consumes one token, appends `LocalTime`, and skips the block because 0 is not 1. The shared method makes the same comparison, so it also consumes one token and leaves `LocalTime` as the only thing appended. The upper-case spelling of the input is lost in both versions, since the text comes from the literal and not from `t.val`.

One small detail deserves care. Case 6, just above, calls `AddKeyword` with `false` and `Indent.Row`, while cases 7 to 12 pass the keyword alone. It would be tempting to make the shared method match case 6, but the extra arguments may select a different overload or different formatting. I keep the one-argument call, and I move the remark about it into the new method, where the call now lives.

The optional parentheses also have a permissive side that I leave alone. The inner check only asks whether the choice equals 1, so any other value means that there are no parentheses, and nothing is thrown. The exception with "Inadmissible value." belongs to the outer switch and its `default` branch. I do not touch that branch, so a choice outside the known range still fails with the same text.

The comment above case 7 has to change along with the code, because it describes Gets and `AddKeyword` calls that no longer stand in the cases. I shorten it to say that the cases differ only in the keyword, and I put the explanation of the parentheses next to the code that reads them. I know that other source files of this parser call its rule methods, so the signature of `constant` stays as it is. The new method is private, and it still has to be checked that no other part of the class already uses its name.

A test should parse all six keywords, each once bare and once with empty parentheses, and compare the resulting tokens. That gives twelve small cases, and together they pin down that every keyword still receives its own casing and that the symbols appear only when the input has them. Placing something after the constant, such as an addition in `CURRENT_DATE() + 1`, would also show that the right number of tokens has been consumed. The same assertions should hold before and after the change, which is the best evidence that only the structure has moved.

@@ -141,79 +141,51 @@
 				systemVariable();
 				((SQLExpressionConstant)ei).AddKeyword(t.val, false, Indent.Row);
 				break;
-                // Cases 7 to 12 share one shape: a keyword with fixed casing, then, if the next
-                // choice is 1, two Gets that consume an empty argument list and add "(" and ")".
-                // "CURRENT_DATE()" therefore becomes Current_Date ( ), while "CURRENT_DATE" stays
-                // a lone keyword. Unlike the other cases, these calls to AddKeyword pass no extra
-                // arguments.
+                // Cases 7 to 12 differ only in the keyword. constantKeyword consumes the tokens
+                // and stores the keyword with the casing given here.
                 case 7:
-				Get();
-				((SQLExpressionConstant)ei).AddKeyword("Current_Date");
-				if( GetWayNode().Data == 1 )
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant)ei).AddSymbol("(");
-					((SQLExpressionConstant)ei).AddSymbol(")");
-				}
+				constantKeyword((SQLExpressionConstant)ei, "Current_Date");
 				break;
                 case 8:
-				Get();
-				((SQLExpressionConstant)ei).AddKeyword("Current_Time");
-				if( GetWayNode().Data == 1 )
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant)ei).AddSymbol("(");
-					((SQLExpressionConstant)ei).AddSymbol(")");
-				}
+				constantKeyword((SQLExpressionConstant)ei, "Current_Time");
 				break;
                 case 9:
-				Get();
-				((SQLExpressionConstant)ei).AddKeyword("Current_TimeStamp");
-				if( GetWayNode().Data == 1 )
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant)ei).AddSymbol("(");
-					((SQLExpressionConstant)ei).AddSymbol(")");
-				}
+				constantKeyword((SQLExpressionConstant)ei, "Current_TimeStamp");
 				break;
                 case 10:
-				Get();
-				((SQLExpressionConstant)ei).AddKeyword("Current_User");
-				if( GetWayNode().Data == 1 )
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant)ei).AddSymbol("(");
-					((SQLExpressionConstant)ei).AddSymbol(")");
-				}
+				constantKeyword((SQLExpressionConstant)ei, "Current_User");
 				break;
                 case 11:
-				Get();
-				((SQLExpressionConstant)ei).AddKeyword("LocalTime");
-				if( GetWayNode().Data == 1 )
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant)ei).AddSymbol("(");
-					((SQLExpressionConstant)ei).AddSymbol(")");
-				}
+				constantKeyword((SQLExpressionConstant)ei, "LocalTime");
 				break;
                 case 12:
-				Get();
-				((SQLExpressionConstant)ei).AddKeyword("LocalTimeStamp");
-				if( GetWayNode().Data == 1 )
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant)ei).AddSymbol("(");
-					((SQLExpressionConstant)ei).AddSymbol(")");
-				}
+				constantKeyword((SQLExpressionConstant)ei, "LocalTimeStamp");
 				break;
 				default:
 					throw new Exception("Inadmissible value.");
+			}
+		}
+
+		/// <summary>
+		///  Parses a constant keyword that may be followed by an empty argument list, and appends
+		///  it to the given node.
+		/// </summary>
+		private void constantKeyword(SQLExpressionConstant structure, string keyword)
+		{
+			// The consumed keyword token is stored with the fixed casing passed in. If the next
+			// choice is 1, two Gets consume an empty argument list, and "(" and ")" are added.
+			// "CURRENT_DATE()" therefore becomes Current_Date ( ), while "CURRENT_DATE" stays a
+			// lone keyword. Unlike the other cases of constant, this call to AddKeyword passes no
+			// extra arguments.
+			Get();
+			structure.AddKeyword(keyword);
+
+			if (GetWayNode().Data == 1)
+			{
+				Get();
+				Get();
+				structure.AddSymbol("(");
+				structure.AddSymbol(")");
 			}
 		}
 
